Mission conditions are handled as a list of SubmitCondition, but the base type says nothing about where a condition sends the player. Several variants store a scene id and coordinates, some also a radius, and code wanting that place must test for each variant and read its fields, including one that keeps whole-number coordinates. Any condition should be able to say whether it names a place and, if so, give its scene, x, y and radius in one uniform form, with a radius of zero where none is stored. Conditions without a place should say so plainly. Existing fields must stay as they are.

The base SubmitCondition carries id, index and currentCount, and its own summary says it adds no methods. That is enough for telling conditions apart and counting progress, but it says nothing about where a condition takes the player. The position lives only in individual variants, so it is out of reach for anyone holding the base type.

That matters because mission conditions are kept in a List<SubmitCondition>. Whoever walks that list to put a marker on a map or start pathfinding has to try each positional type in turn, cast, and copy out sceneId, x and y. A new positional variant then gets missed wherever such a chain exists, and nothing warns about it.

The variants I care about are the ones that store a scene id and both coordinates. One pairs them with a radius and a description. Another has the same location fields and adds propsId and applyCount. A third describes a fight, with npcMonsterId and integer coordinates. The last two, SubmitCondition_50 and SubmitCondition_54, hold float coordinates and a count. The data is the same in spirit, yet the shapes differ: two have a radius, three do not, and one uses int where the rest use float.

So I want one virtual method on the base, getTargetPosition, which returns a bool and hands back scene, x, y and radius through out parameters. The base answers false with every value at zero, and each positional variant overrides it with its own fields and answers true. The bool is the part that matters: it separates a condition that names no place from one whose stored numbers happen to be zero.

I considered moving sceneId, x and y up into the base. That would give every condition a position it mostly does not have, and it would clash with the variant whose x and y are ints, since a single field cannot be both types. Changing those ints to floats would also alter public fields that other code may read. An intermediate positional class is no better, because SubmitCondition_50 and SubmitCondition_54 already derive from CycleSubmitCondition while the base condition does not, and C# allows only one base class.

I also prefer a method to a property. These records look like plain data objects and are probably filled from server data by member name. A new readable property could be picked up by whatever does that mapping, whereas a method adds nothing to the data shape. I have not confirmed how the mapping works, but a method avoids the question.

Take a condition with sceneId 12, x 30.5, y 18 and radius 2. Today, through a SubmitCondition reference, only its id, index and currentCount can be read; the position needs a cast to the exact variant. With the new method the same reference answers true and yields 12, 30.5, 18 and 2. For the fight variant with sceneId 7, x 320 and y 145, the answer is true with 7, 320, 145 and a radius of 0, and the integers become floats through the ordinary implicit conversion.

That conversion deserves a moment. A float represents every integer exactly up to 16,777,216, so any sensible scene coordinate survives unchanged. The int fields themselves stay as they are, and code that reads them directly still sees ints. Only the value handed out by the method is a float.

A zero radius means the variant stores no radius, not that the player must stand on the exact point. I write that into the summary on the base method, since a caller testing distance against it needs to pick its own tolerance in that case. I do not invent a default radius here: the right tolerance depends on the caller, and a number made up in the data class would look like mission data.

What happens when a positional variant has never been filled in? It still answers true, with scene 0 and coordinates of 0. I leave that alone, because the method reports what the record holds and these classes do not validate their fields. Treating scene 0 as missing would be a guess about how scene ids are assigned, and that has to be checked elsewhere before anyone relies on it.

The out parameters need names that differ from the fields, so I call them targetSceneId, targetX, targetY and targetRadius. With names such as x, the overrides would need this-qualifiers, and a slip would assign a parameter to itself. The base summary's claim that it has no methods also stops being true, so it has to be reworded. The rest is additive: no field changes its name, type or order, and code that already casts to a variant keeps working.

A test should build each of the five positional variants, call the method through a SubmitCondition variable, and check the flag and all four values, using different numbers for x and y so that a swap shows up. The two variants with a radius should return it, and the other three should return 0. A bare SubmitCondition should answer false with zeros, and so should any variant that does not override the method. One case with whole-number coordinates on the fight variant is enough to pin the conversion.

@@ -14,8 +14,9 @@
 namespace com.obrevel.xy.modules.mission.data
 {
 	/// <summary>
-	/// Holds the fields shared by every variant declared with SubmitCondition as its base; it adds
-	/// no methods of its own.
+	/// Holds the fields shared by every variant declared with SubmitCondition as its base. Its one
+	/// method reports the place a condition sends the player to; variants that store a position
+	/// override it.
 	/// </summary>
 	public class SubmitCondition : LogicParamAdapter
 	{
@@ -23,6 +24,20 @@
 		public int id;
 		public int index;//索引确保条件列表中的唯一性
 		public int currentCount;//客户端条件完成的数量.
+		
+		/// <summary>
+		/// Gives the scene, coordinates and radius this condition points at. Returns false with
+		/// every value at zero when the variant stores no position. A radius of zero on a true
+		/// result means that the variant stores no radius.
+		/// </summary>
+		public virtual bool getTargetPosition(out int targetSceneId, out float targetX, out float targetY, out float targetRadius)
+		{
+			targetSceneId = 0;
+			targetX = 0f;
+			targetY = 0f;
+			targetRadius = 0f;
+			return false;
+		}
 
 	}
 	
@@ -112,6 +127,18 @@
 		public float radius;//半径
 		public int sceneId;//场景Id
 		public string description;//描述(二次加工)
+		
+		/// <summary>
+		/// Reports the stored position together with its radius.
+		/// </summary>
+		public override bool getTargetPosition(out int targetSceneId, out float targetX, out float targetY, out float targetRadius)
+		{
+			targetSceneId = sceneId;
+			targetX = x;
+			targetY = y;
+			targetRadius = radius;
+			return true;
+		}
 	}
 	
 	public class SubmitCondition_15 : SubmitCondition
@@ -521,6 +548,18 @@
 		public string description; //描述
 		public int propsId;	//道具ID
 		public int applyCount;//使用次数
+		
+		/// <summary>
+		/// Reports the stored position together with its radius.
+		/// </summary>
+		public override bool getTargetPosition(out int targetSceneId, out float targetX, out float targetY, out float targetRadius)
+		{
+			targetSceneId = sceneId;
+			targetX = x;
+			targetY = y;
+			targetRadius = radius;
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -727,6 +766,18 @@
 		public int x;//战斗NpcX坐标
 		public int y;
 		public string description;
+		
+		/// <summary>
+		/// Reports the int coordinates as floats; there is no radius here, so it is zero.
+		/// </summary>
+		public override bool getTargetPosition(out int targetSceneId, out float targetX, out float targetY, out float targetRadius)
+		{
+			targetSceneId = sceneId;
+			targetX = x;
+			targetY = y;
+			targetRadius = 0f;
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -807,6 +858,18 @@
 		public int count;//与善男信女对话的数量
 		public float x;//坐标x
 		public float y;//坐标y
+		
+		/// <summary>
+		/// Reports the stored position; there is no radius here, so it is zero.
+		/// </summary>
+		public override bool getTargetPosition(out int targetSceneId, out float targetX, out float targetY, out float targetRadius)
+		{
+			targetSceneId = sceneId;
+			targetX = x;
+			targetY = y;
+			targetRadius = 0f;
+			return true;
+		}
 	}
 	
 	public class SubmitCondition_51 : CycleSubmitCondition
@@ -877,6 +940,18 @@
 		public int count;//对话次数
 		public float x;
 		public float y;
+		
+		/// <summary>
+		/// Reports the stored position; there is no radius here, so it is zero.
+		/// </summary>
+		public override bool getTargetPosition(out int targetSceneId, out float targetX, out float targetY, out float targetRadius)
+		{
+			targetSceneId = sceneId;
+			targetX = x;
+			targetY = y;
+			targetRadius = 0f;
+			return true;
+		}
 	}
 	
 	/// <summary>
